The header label above the area controls is centered once, when the control loads, and there is no way to place it differently. If the space for it later becomes wider or narrower, or the label itself changes size, it can end up visibly off center. A host whose area controls line up to one side cannot move the header over them either. Let the host put the header at the left, center or right and nudge it by a number of pixels, at any time. Keep the placement correct when sizes change. Centered without a nudge stays the default.

The only placement logic for the header sits in `OnLoad`. It takes half the width of `_panelIncludeLabel`, subtracts half the width of `_labelInclude`, and writes the result as the label's X, keeping the Y it already has. That runs when the control loads and at no other point in these lines. The comment there even says there is no extra offset, so the position is a fixed decision and the host has no say in it.

Two gaps follow from that. The first is that the computation depends on two widths, and either may change after load. The panel may be stretched when the surrounding form is resized, and the label may grow if its font changes and it sizes itself to its text. How both are anchored and sized probably comes from the resources applied in `InitializeComponent`, so I cannot rely on the layout engine to keep the label in the middle. The second gap is that the middle is not always the right place: a host whose controls have their check boxes at one edge would want the header over that edge.

Concrete numbers make the first gap plain. With a panel 120 wide and a label 41 wide, the present code gives 60 minus 20, so X is 40. If the panel then grows to 200 and the label is anchored to the left as is usual, X is still 40, although the middle now calls for 100 minus 20, which is 80. With the new placement running on each size change, X becomes 80 as soon as the panel reaches 200. If the label then grows to 81, it moves to 100 minus 40, so 60.

I want one routine that owns the position, `PlaceIncludeLabel`, and I want everything that can affect the position to call it: loading, a size change of the panel, a size change of the label, and a change of either new setting. `OnLoad` keeps its order, placing the label before it calls `base.OnLoad`, so a handler of the `Load` event still finds the label already in place. For the default case I keep the arithmetic exactly as it stands, halving each width separately. Halving the difference would round differently: for 120 and 41 it gives 39 where today's result is 40, and nobody asked for that pixel to move.

For the choice of side I use the existing `HorizontalAlignment` enumeration from WinForms, which has precisely left, right and center. A new enumeration would only repeat it. For fine adjustment I add a signed integer offset, where positive values move the label to the right. In a panel 200 wide with a label 41 wide, right alignment gives 159, and an offset of -4 brings it to 155. Left alignment with an offset of 6 gives 6. The right case measures against the client width, because child coordinates are relative to the client area and a border would otherwise push the text slightly under the edge.

An alternative would be to let the label fill the panel and set its text alignment, which would follow resizing for free. That would override whatever docking and sizing the resources give the label, possibly per language, and the vertical position would no longer come from its location. Computing X in code and leaving Y alone disturbs less. Overriding the control's own resize method is another option, but it would miss a label that changes size while the control does not. Listening to `SizeChanged` on the two controls whose widths enter the formula matches the dependency exactly.

Both subscriptions go into `InitializeComponent`, after the resources for each control have been applied. Some size changes may still arrive before load, for instance from the font-based scaling that `AutoScaleMode.Font` sets up. Those are harmless: the routine touches only the two controls and two fields that already have their values, and `OnLoad` computes the position again from the final sizes. One thing still to check is that the panel is not set to size itself to its content in the resources, since a moving label could then feed back into the panel's width.

The settings are public properties on the control, next to `GetView`, which returns the control itself. Code that builds the control directly can set them, and so can code that casts the view. I leave the interface it is used through alone, since other implementations may exist and would have to follow. The header comment mentions an exported factory, and instances from it simply start out centered. The attributes give the designer a category, a description and the default values, so an untouched control has nothing extra to serialize.

A value outside the enumeration should not silently count as centered, so the alignment setter throws `InvalidEnumArgumentException`, as WinForms properties commonly do. The offset is not limited: a large value can push the text out of sight, but that is the host's explicit request, and clamping would make the result hard to predict. Left and right mean the physical sides and are not mirrored for right-to-left layouts, and the offset is in plain pixels, not scaled with the font. Both facts belong in the descriptions or comments.

Tests should pin the default first: after loading, X equals the panel's half width minus the label's half width, with an odd label width so that the rounding is covered. Then they should widen the panel and expect a new centered X with Y unchanged, change the label's size and expect the same, and check left and right with positive and negative offsets set both before and after load. A last case should cover an undefined alignment value being rejected while the previous one stays in force. The opening comment, which calls the header simply centered, has to be corrected along with this.

@@ -1,6 +1,8 @@
 /*
  * A WinForms control that stacks caller-supplied per-area controls inside a group box under a
- * centered header label. An exported factory creates instances.
+ * header label. The label is centered by default; the host can choose another alignment and an
+ * offset. It is placed again whenever its own size or that of its panel changes. An exported
+ * factory creates instances.
  */
 using System;
 using System.Linq;
@@ -16,16 +18,37 @@
 		private Label _labelArea;
 		private Label _labelInclude;
 		private Panel _panelIncludeLabel;
+		private HorizontalAlignment _includeLabelAlignment = HorizontalAlignment.Center;
+		private int _includeLabelOffset;
 
 		public SimplifiedMultiAreaSettingsEditor() {
 			InitializeComponent();
 		}
 
 		protected override void OnLoad(EventArgs e) {
-			// Centers the header label in its panel, with no extra offset.
-			int x = _panelIncludeLabel.Width / 2 - _labelInclude.Width / 2;
-			_labelInclude.Location = new System.Drawing.Point(x, _labelInclude.Location.Y);
+			PlaceIncludeLabel();
 			base.OnLoad(e);
+		}
+
+		// Moves the header label horizontally within its panel. The vertical position is kept.
+		private void PlaceIncludeLabel() {
+			int x;
+			switch (_includeLabelAlignment) {
+				case HorizontalAlignment.Left:
+					x = 0;
+					break;
+				case HorizontalAlignment.Right:
+					x = _panelIncludeLabel.ClientSize.Width - _labelInclude.Width;
+					break;
+				default:
+					x = _panelIncludeLabel.Width / 2 - _labelInclude.Width / 2;
+					break;
+			}
+			_labelInclude.Location = new System.Drawing.Point(x + _includeLabelOffset, _labelInclude.Location.Y);
+		}
+
+		private void IncludeLabel_SizeChanged(object sender, EventArgs e) {
+			PlaceIncludeLabel();
 		}
 
 		public void SetItems(System.Collections.Generic.IEnumerable<object> controls) {
@@ -41,6 +64,32 @@
 			}
 		}
 		public object GetView() { return this; }
+
+		// Left and Right are the physical sides; they are not mirrored for right-to-left layouts.
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("The side of its panel at which the header label is placed.")]
+		[System.ComponentModel.DefaultValue(HorizontalAlignment.Center)]
+		public HorizontalAlignment IncludeLabelAlignment {
+			get { return _includeLabelAlignment; }
+			set {
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value)) {
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				}
+				_includeLabelAlignment = value;
+				PlaceIncludeLabel();
+			}
+		}
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Pixels by which the header label is moved to the right; negative values move it to the left.")]
+		[System.ComponentModel.DefaultValue(0)]
+		public int IncludeLabelOffset {
+			get { return _includeLabelOffset; }
+			set {
+				_includeLabelOffset = value;
+				PlaceIncludeLabel();
+			}
+		}
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && _components != null) {
@@ -69,12 +118,14 @@
 			_groupBox.TabStop = false;
 			resources.ApplyResources(_labelInclude, "_labelInclude");
 			_labelInclude.Name = "_labelInclude";
+			_labelInclude.SizeChanged += IncludeLabel_SizeChanged;
 			resources.ApplyResources(_labelArea, "_labelArea");
 			_labelArea.Name = "_labelArea";
 			resources.ApplyResources(_panelIncludeLabel, "_panelIncludeLabel");
 			_panelIncludeLabel.Controls.Add(_labelInclude);
 			_panelIncludeLabel.ForeColor = System.Drawing.SystemColors.ControlText;
 			_panelIncludeLabel.Name = "_panelIncludeLabel";
+			_panelIncludeLabel.SizeChanged += IncludeLabel_SizeChanged;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(_groupBox);
